When the suggestions workspace lists people with a single suggestion, some people in the window disappear without explanation. If two people share a suggestion, only the first one's name is shown and the second is skipped without even a log entry. Someone with no matching suggestion gets only a log warning. The user sees fewer items than people and cannot tell why. The workspace should offer bindable information on who is not listed under their own name and for which of the two reasons, how many there are, and which people a listed suggestion stands for. The list itself must stay as it is.

PopulateSuggestions can build the list from people instead of suggestions, when IsDisplayingPeopleWithSingleSuggestion is set. In that mode each person is matched to a suggestion, and the resulting item carries that person's name in SuggestedPersonName. The item is keyed by the suggestion's id, not the person's, so the relation between people and items is not one to one. That mismatch is the root of the problem.

The first way to vanish is the ContainsKey check. If an earlier person already produced an item for the same suggestion, the loop simply continues. The item keeps the earlier person's name, and nothing records that a second person was behind it. There is no log line for this case, so even someone reading the log cannot find out.

The second way is the branch for a person with no matching suggestion. It writes a warning with the person's id and does nothing else. The message speaks of falling back to the person's suggestion group, but no item is added in that branch. I leave the message text alone, since the log is not what I am changing, but it shows that the situation is known and that the user is never told.

Take a window of three people with ids 1, 2 and 3, where suggestion 10 matches both 1 and 2 and nothing matches 3. Today this gives one item, keyed 10, with the name of person 1. Person 2 is skipped silently and person 3 only causes the warning. With the new code the same single item appears with the same name. In addition PeopleWithSharedSuggestion holds person 2, PeopleWithoutMatchingSuggestion holds person 3, UnlistedPeopleCount is 2 and HasUnlistedPeople is true. Asking for the people of suggestion 10 returns persons 1 and 2, in that order.

I considered showing a second item for person 2, but the map is keyed by suggestion id and Dictionary.Add would throw on the repeated key. Two items for one suggestion would also probably confuse selection and the pending list, which work on items. Joining both names into SuggestedPersonName is tempting as well, but that property may feed the accept path as a real name, so a combined text could end up as somebody's name. Reporting beside the list is the safe choice.

I keep the two reasons apart rather than offering one list of missing people. They mean different things: a person sharing a suggestion is still covered by an item on screen and is merely unnamed, while a person without a match is not represented at all. A view may want to word these differently, or show only the second. The count and the flag combine them for the simple case of a single line of notice.

The bookkeeping goes into a small private nested class, PeopleListing, instead of three loose collections in an already long method. Its AddMatched decides by itself whether a person is the first for a suggestion or a later one, so the loop makes one call before the ContainsKey check and both outcomes are covered. It reaches the same verdict as that check, because a suggestion id enters the listing and the item map for the same person.

The listing is built in a local variable and assigned to the field right where suggestionsById receives its new map. This matters because the method awaits several things later on. Had I cleared and refilled shared collections, a binding could read a half-built state or hold on to a list that changes underneath it. With a whole new object, the map and the listing always describe the same rebuild, and the old lists are never touched again.

A new list instance on every rebuild also helps the bindings. The lists are plain read-only lists without collection change events, so a view only refreshes when the property is raised. I therefore raise all four new properties next to PeopleWithSingleSuggestion, after the swap. The notifications that exist today keep their relative order; the new ones simply stand between two of them.

When the flag is off, the list comes from suggestions and the notion of an unlisted person does not apply. The local listing is still created but receives nothing, so both lists are empty, the count is 0 and the flag is false. Switching from the people mode to the other one thus clears any notice on the next rebuild, with no extra reset code. Before the first rebuild the field already holds an empty listing, so an early binding does not meet a null.

Looking up the people of a suggestion takes the suggestion's id. An unknown id returns an empty list rather than throwing, because a view may well ask about an item while the other mode is active or just after a rebuild has dropped it. I considered taking the item view model instead, but the id is what both the map and the listing are keyed by, and it leaves no question about stale items.

One assumption deserves a check: the people window probably holds each person once. Should the same person turn up twice, the second appearance is treated like any other later person on that suggestion and is counted as shared. That matches what the loop does today, which skips the second appearance by suggestion id, and I do not want a separate deduplication rule here.

Nothing that exists changes its signature. PopulateSuggestions still takes no argument, and GetThumbnailAsync, which the initialization code awaits, is untouched. The other members are purely additional. A view has to bind to the new properties before a user sees any notice; that belongs to the view and is a separate step, so this change supplies the data and the notifications it needs.

A test should pin down the three-person example above, including the order within the lists and the unchanged single item named after person 1. A second one should rebuild in suggestion mode after that and expect empty lists, a count of 0 and a false flag. A third should confirm that an unknown suggestion id gives an empty result, and that all four properties are raised once per rebuild, after the new values can already be read.

@@ -2,7 +2,9 @@
  * Rebuilds the workspace's list of suggestion items and guards navigation while suggestion changes
  * are pending. PopulateSuggestions builds item view models either from the window of tracked
  * people or from the window of tracked suggestions. It then swaps the new id-keyed map into
- * suggestionsById and raises change notifications for the bound properties. ConfirmCommitAsync
+ * suggestionsById and raises change notifications for the bound properties. For the people window
+ * it also fills a PeopleListing, which tells who shares a listed suggestion and who has none, and
+ * swaps that in together with the map. ConfirmCommitAsync
  * shows a Yes/No/Cancel prompt while holding updateLock, then flushes or discards the pending
  * suggestions. RemapSuggestion runs the mapping command for the selected suggestions off the
  * calling thread and then reloads.
@@ -32,6 +34,84 @@
 {
     public partial class SuggestionsWorkspaceViewModel : WorkspaceViewModel<object, SuggestionsWorkspaceViewModelState>, IPhotoDetailsPaneParent, ICommonFaceItemParentViewModel
     {
+        // Describes the list as it was last rebuilt. PopulateSuggestions replaces it as a whole, so
+        // it never changes once it is stored here.
+        private PeopleListing _peopleListing = new PeopleListing();
+
+        /// <summary>
+        /// People of the people window whose suggestion is already listed under the name of an
+        /// earlier person, in window order. Empty while the list is built from suggestions.
+        /// </summary>
+        public IReadOnlyList<TrackedPerson> PeopleWithSharedSuggestion => this._peopleListing.PeopleWithSharedSuggestion;
+
+        /// <summary>
+        /// People of the people window for whom no suggestion was found, in window order. Empty
+        /// while the list is built from suggestions.
+        /// </summary>
+        public IReadOnlyList<TrackedPerson> PeopleWithoutMatchingSuggestion => this._peopleListing.PeopleWithoutMatchingSuggestion;
+
+        /// <summary>
+        /// The number of people in the people window who have no item under their own name,
+        /// whatever the reason.
+        /// </summary>
+        public int UnlistedPeopleCount => this.PeopleWithSharedSuggestion.Count + this.PeopleWithoutMatchingSuggestion.Count;
+
+        /// <summary>
+        /// True when at least one person in the people window has no item under their own name.
+        /// </summary>
+        public bool HasUnlistedPeople => this.UnlistedPeopleCount > 0;
+
+        /// <summary>
+        /// Returns the people of the people window that the listed suggestion stands for. The first
+        /// one is the person whose name the item shows. The result is empty for a suggestion that
+        /// is not listed and while the list is built from suggestions.
+        /// </summary>
+        public IReadOnlyList<TrackedPerson> GetPeopleForListedSuggestion(long suggestionId)
+        {
+            return this._peopleListing.GetPeople(suggestionId);
+        }
+
+        /// <summary>
+        /// Records, for one rebuild of the list, where each person of the people window ended up.
+        /// </summary>
+        private sealed class PeopleListing
+        {
+            private readonly Dictionary<long, List<TrackedPerson>> peopleBySuggestionId = new Dictionary<long, List<TrackedPerson>>();
+            private readonly List<TrackedPerson> peopleWithSharedSuggestion = new List<TrackedPerson>();
+            private readonly List<TrackedPerson> peopleWithoutMatchingSuggestion = new List<TrackedPerson>();
+
+            public IReadOnlyList<TrackedPerson> PeopleWithSharedSuggestion => this.peopleWithSharedSuggestion;
+
+            public IReadOnlyList<TrackedPerson> PeopleWithoutMatchingSuggestion => this.peopleWithoutMatchingSuggestion;
+
+            public void AddMatched(long suggestionId, TrackedPerson person)
+            {
+                // Only the first person of a suggestion gives the item its name; everyone after
+                // that shares the item.
+                if (this.peopleBySuggestionId.TryGetValue(suggestionId, out var people))
+                {
+                    people.Add(person);
+                    this.peopleWithSharedSuggestion.Add(person);
+                    return;
+                }
+
+                this.peopleBySuggestionId.Add(suggestionId, new List<TrackedPerson> { person });
+            }
+
+            public void AddUnmatched(TrackedPerson person)
+            {
+                this.peopleWithoutMatchingSuggestion.Add(person);
+            }
+
+            public IReadOnlyList<TrackedPerson> GetPeople(long suggestionId)
+            {
+                if (this.peopleBySuggestionId.TryGetValue(suggestionId, out var people))
+                    return people;
+
+                return Array.Empty<TrackedPerson>();
+            }
+        }
+
         public async Task<Nordetia.Repository.Models.Thumbnail> GetThumbnailAsync(long thumbnailId)
         {
             // The read-only scope joins an ambient scope if one is already open, so the lookup can
@@ -118,6 +198,9 @@
             // The bound collection is emptied first and refilled in window order.
             this.SuggestionViewModels.Clear();
             var peopleViewModelsBySuggestionId = new Dictionary<long, SuggestionItemViewModel>();
+            // Filled only from the people window; it stays empty when the list is built from
+            // suggestions.
+            var peopleListing = new PeopleListing();
 
             if (this.IsDisplayingPeopleWithSingleSuggestion)
             {
@@ -134,6 +217,10 @@
 
                         if (matchingPersonSuggestion != null)
                         {
+                            // Recorded before the check below, so that a person who is skipped
+                            // because the suggestion is already listed is still accounted for.
+                            peopleListing.AddMatched(matchingPersonSuggestion.Id, person);
+
                             if (peopleViewModelsBySuggestionId.ContainsKey(matchingPersonSuggestion.Id))
                                 continue;
                             var personWithSingleSuggestionVM = this.GetOrCreateSuggestionItem(matchingPersonSuggestion);
@@ -146,6 +233,8 @@
                         else
                         {
                             Logger.Warn("No matching suggestion found as expected for the person with ID {0}.  Falling back to showing the person's suggestion group.", person.Id);
+                            // No item is added here, so the person is reported to the view instead.
+                            peopleListing.AddUnmatched(person);
                         }
                     }
                 }
@@ -177,6 +266,9 @@
             // The new map is swapped in before the refresh calls and the notifications that
             // follow.
             this.suggestionsById = peopleViewModelsBySuggestionId;
+            // The listing changes hands together with the map, so both always describe the same
+            // rebuild.
+            this._peopleListing = peopleListing;
             this.RefreshPersonName();
             this.RefreshPhotoDetails();
 
@@ -189,6 +281,12 @@
             await this.RaisePropertyChanged(() => this.NordetiaDataProvider!.Suggestions);
             await this.RaisePropertyChanged(() => this.RemainingReviewSuggestions);
             await this.RaisePropertyChanged(() => this.PeopleWithSingleSuggestion);
+            // The lists behind these raise no collection events of their own; each rebuild brings
+            // new instances.
+            await this.RaisePropertyChanged(() => this.PeopleWithSharedSuggestion);
+            await this.RaisePropertyChanged(() => this.PeopleWithoutMatchingSuggestion);
+            await this.RaisePropertyChanged(() => this.UnlistedPeopleCount);
+            await this.RaisePropertyChanged(() => this.HasUnlistedPeople);
             await this.RaisePropertyChanged(() => this.IsDisplayingPeopleWithSingleSuggestion);
             await this.RaisePropertyChanged(() => this.IsDisplayingGreaterThanPeopleLimitMessage);
             await this.RaisePropertyChanged(() => this.MaxPeopleConstraintValue);
